When someone changes how often an inbound channel should run, the sync stores the new frequency on the channel's existing INTEGRAÇÃO task but leaves the time of its next run alone. A channel moved from a long interval to a short one therefore sits idle until the old, distant run time arrives, while a newly scheduled channel starts within two minutes. A changed frequency should take effect just as promptly. Syncs that find the frequency unchanged must leave the planned run where it is, and a run that is already due sooner must never be pushed back.

The update branch of funcCheckInterface handles a channel that already has a task of the right kind. It copies the description into DocKey, copies Frequency from the channel, and calls funcUpdate. NextRun is not touched there. The only place in this class that chooses a run time is the initializer in funcScheduleInterface, which uses DateTime.Now.AddMinutes(2), and that is only for tasks that do not exist yet.

So the new frequency is stored at once but probably matters only after the run that is already planned. I infer that the task runner waits for NextRun and then works out the following run from Frequency. If so, shortening an interval has no visible effect until the old interval has expired. That is an awkward result for someone who has just saved a channel precisely because it was polling too seldom.

Take a task with frequency "1440" and NextRun "2024-05-10T23:00:00-03:00", reading the frequency as minutes for the sake of the example. At 10:00:00 local time on the same day, with the same offset, the channel is changed to "5" and a sync runs. Under the present lines the task ends with Frequency "5" and NextRun still at 23:00, thirteen hours away. Under the new lines it ends with Frequency "5" and NextRun "2024-05-10T10:02:00-03:00".

The obvious shortcut is to assign a fresh run time on every update, and that would be wrong. The sync runs at service startup and also from the channel forms, so most of the time it meets tasks whose frequency has not changed. Resetting NextRun each time would make every channel run whenever any one of them is saved, and repeated syncs could keep moving a due task two minutes away. The run time therefore has to depend on a real change of frequency.

Deleting the task and scheduling it again would also give a run in two minutes, since that is what the creation path does. But it would replace the record and set Times back to "1", and anything else kept on the task would be lost. Adjusting the one field on the existing object, before the funcUpdate call that already happens, keeps the rest of the record and needs no further database call.

The comparison must come before the line that overwrites Frequency, because afterwards both sides are always equal. I compare the values as trimmed text. Casting to object makes Convert.ToString return an empty string for null, so a null on one side and a blank on the other count as equal. Without that, a store that turns one into the other could make every sync look like a change of frequency and bring the run forward each time.

I also want the adjustment to work in one direction only. If the task is already due within two minutes, or is overdue because the service was stopped, writing now plus two minutes would delay it. The new helper returns the stored text unchanged when the planned run is not later than the candidate. With the same clock of 10:00:00, a NextRun of "2024-05-10T10:01:00-03:00" stays at 10:01, and one of 09:30 stays at 09:30 and remains overdue.

A change to a longer interval follows the same rule. Going from "5" to "1440" with the next run at 10:04 brings that run to 10:02, after which the longer interval should apply. One run two minutes early seems harmless to me, and the alternative is to interpret and order the frequency values. This class treats Frequency as an opaque value that it passes along, and I would rather not give it a second opinion on what the values mean.

To compare times I have to read NextRun back, so I parse it with the exact format in which this class writes it, using the invariant culture. A DateTimeOffset respects the offset in the text, so a value stored under another offset is still compared as the right instant. If the text is blank or has another form, the helper returns it as it is: I cannot tell what such a value means to the runner, and guessing could start a task that is not supposed to run. It still has to be checked that the runner writes the same form after each run, because otherwise the prompt restart would not apply to those tasks.

The two-minute delay and the format string are now needed in two places, so I give each a name as a private constant and use both in funcScheduleInterface as well. The text written for a new task is the same as before. Keeping them shared matters most for the format, since the parser only recognises what the writer produces and the two must not drift apart.

The public surface does not move: funcSyncInbound keeps its signature and the forms and startup service call it as they do today. The order of decisions is also intact, with both deletions still coming before the update, so an inactive channel or one of another type never reaches the new check. What a caller can notice is that NextRun may move closer after a frequency change. The header and the comment on the decisions describe the refresh, so both need to mention this.

Tests should pin down a frequency change with a distant run, expecting NextRun about two minutes ahead and the new Frequency stored. They should then sync again without a change and expect NextRun to be identical. Further cases are an overdue run and a run one minute away, both with a changed frequency and both keeping their text, a blank NextRun that stays blank, and null against blank frequency counting as no change. Because the clock is read directly, the assertion on the new time needs a small tolerance.

@@ -2,15 +2,24 @@
  * Keeps the scheduled INTEGRAÇÃO tasks in step with the receiving channels. For each channel and
  * each of the folder, FTP and e-mail inbound kinds, it creates, updates or deletes that channel's
  * task. Only the kind matching the channel's type stays scheduled, and only while the channel
- * applies to at least one company.
+ * applies to at least one company. When a channel's frequency changes, the next run of its task
+ * is brought forward so that the new frequency takes effect without waiting for the old one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Monitor
 {
     public class clsChannelManager
     {
+        // Delay before the first run of a new task, and before the next run of a task whose
+        // frequency has changed.
+        private const int cFirstRunMinutes = 2;
+
+        // Format of NextRun, with the UTC offset. It is used both to write and to read the value.
+        private const string cRunFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
         public void funcSyncInbound()
         {
             try
@@ -65,8 +74,9 @@
             TaskAction varclsTaskAction = varclsDataTaskAction.funcGetItemActionDocTypeChannel("INTEGRAÇÃO", pDocKey, pclsChannel.ID);
             // Order of decisions: an existing task is deleted if the channel is inactive or of
             // another type. Otherwise the existing task is refreshed with the current description
-            // and frequency. A missing task is created only when both flags hold, and in every
-            // other case nothing happens.
+            // and frequency, and its next run is brought forward if the frequency is a new one.
+            // A missing task is created only when both flags hold, and in every other case
+            // nothing happens.
             if (varclsTaskAction != null && !blnAtivo)
             {
                 varclsDataTaskAction.funcDelete(varclsTaskAction);
@@ -80,6 +90,11 @@
             if ((varclsTaskAction != null) & pTypeActive)
             {
                 varclsTaskAction.DocKey = clsFunction.funcGetValue(pclsChannel.Description);
+                // The stored frequency must be compared before it is overwritten below.
+                if (funcIsFrequencyChanged(varclsTaskAction, pclsChannel))
+                {
+                    varclsTaskAction.NextRun = funcGetNearestRun(varclsTaskAction.NextRun);
+                }
                 varclsTaskAction.Frequency = pclsChannel.Frequency;
                 varclsDataTaskAction.funcUpdate(varclsTaskAction);
                 return;
@@ -90,6 +105,35 @@
                 funcScheduleInterface(pDocKey, pclsChannel);
                 return;
             }
+        }
+
+        private bool funcIsFrequencyChanged(TaskAction pclsTaskAction, Channel pclsChannel)
+        {
+            // The cast to object makes Convert.ToString return an empty text for null, so a null
+            // and a blank frequency count as the same value.
+            string varCurrent = Convert.ToString((object)pclsTaskAction.Frequency).Trim();
+            string varWanted = Convert.ToString((object)pclsChannel.Frequency).Trim();
+            return !string.Equals(varCurrent, varWanted, StringComparison.Ordinal);
+        }
+
+        private string funcGetNearestRun(string pNextRun)
+        {
+            // A blank value or one in another format is kept, because its meaning is not known here.
+            DateTimeOffset varPlannedRun;
+            if (!DateTimeOffset.TryParseExact(pNextRun, cRunFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out varPlannedRun))
+            {
+                return pNextRun;
+            }
+
+            // The run is only ever brought forward. One that is overdue or due sooner stays as it
+            // is, otherwise the change of frequency would delay it.
+            DateTime varNearestRun = DateTime.Now.AddMinutes(cFirstRunMinutes);
+            if (varPlannedRun <= new DateTimeOffset(varNearestRun))
+            {
+                return pNextRun;
+            }
+            return varNearestRun.ToString(cRunFormat);
         }
 
         private void funcScheduleInterface(string pDocType, Channel pclsChannel)
@@ -105,7 +149,7 @@
                     DocType = pDocType,
                     DocKey = clsFunction.funcGetValue(pclsChannel.Description),
                     Channel = pclsChannel.ID,
-                    NextRun = DateTime.Now.AddMinutes(2).ToString("yyyy-MM-ddTHH:mm:sszzz"),
+                    NextRun = DateTime.Now.AddMinutes(cFirstRunMinutes).ToString(cRunFormat),
                     Frequency = pclsChannel.Frequency,
                     Times = "1"
                 };
